A temperature device that accepts a setpoint but cannot report a trustworthy one back cannot be described correctly today: the trait always presents it as two-way and always reports the setpoint once it is bound. Let such a device be configured as one-way, so the platform is told it only takes commands and no temperature states are reported. Devices not configured this way must behave exactly as now.

GetStates has only one condition before it reads the setpoint, namely IsSet(). Once the setpoint reference is bound, temperatureSetpointCelsius always goes into the states, cast straight to double. GetAttributes publishes the range, a step when it is above 0.0 and the display unit, but nothing about the direction of communication. For a device that only takes writes, whatever the reference happens to hold is presented as the actual setpoint. If it holds nothing readable, the cast probably throws.

The Google TemperatureControl trait already has a word for this: the boolean attribute commandOnlyTemperatureControl, which says that the device cannot answer queries for the trait. I add a setting of the same name in the style of the other settings, with a SettingInfo and an OnPropertyChanged in the setter. When it is on, GetAttributes adds the attribute and GetStates returns before reading anything. The two have to go together: announcing a command-only device while still sending states would contradict itself, and dropping the states silently would leave the platform expecting them.

Making IsSet() return false for these devices is not an option, because it also guards GetAttributes, so the trait would disappear altogether. The rest of the program also checks TemperatureControl.IsSet() on the device, so its meaning should stay as it is. Leaving out the state only when the reading looks bad is no better, since a stale number cannot be told from a real one; whoever configures the device has to say so. I also leave out the ambient reading in this mode, even when its reference is bound, because the attribute covers the whole trait and not just the setpoint.

Take a setpoint of 180, an ambient value of 25, a range of 20 to 300, no step and the unit C. Today the attributes are temperatureRange and temperatureUnitForUX, and the states are 180 and 25. With the setting on, the attributes also carry commandOnlyTemperatureControl = true and GetStates adds neither temperature. With the setting off, the same input gives exactly what it gives today, because the attribute is added only when true and never sent as false. A bool starts out false, so a device built with new TemperatureControlTrait() stays two-way. Configurations saved before the setting existed probably load as false as well, but how the base class treats a missing value still has to be checked.

The opening comment and the remark that the setpoint is always reported once the trait is set both stop being true, so I reword them. A test should pin down both modes with both references bound: off gives two states and no new attribute, on gives the attribute and no states. It should also confirm that a temperature command still writes through the setpoint reference with the setting on, since that is the one thing such a device can do.

@@ -3,7 +3,8 @@
  * reference, an optional ambient reference, and fixed range, step and display-unit settings. The
  * trait is set only while the setpoint reference is not Empty; otherwise GetAttributes and
  * GetStates add nothing. GetAttributes publishes the range, the optional step and the unit, and
- * GetStates reads the current setpoint and ambient values. FulfillCommand writes a requested
+ * GetStates reads the current setpoint and ambient values. With CommandOnlyTemperatureControl on,
+ * GetAttributes also announces one-way control and GetStates adds nothing. FulfillCommand writes a requested
  * temperature back through the setpoint reference and returns that write's own result.
  * OnStartAsync and OnStopAsync attach and detach PropertyChanged on the two references.
  */
@@ -138,6 +139,22 @@
             }
         }
 
+        [SettingInfo(
+            DisplayName = "Command Only",
+            Description = "Optional. Enable if the device accepts a temperature setpoint but cannot report its temperatures back."
+        )]
+        public bool CommandOnlyTemperatureControl
+        {
+            get => field;
+            // Off by default, which keeps the trait two-way. The setpoint reference is required
+            // in both modes, because commands are written through it.
+            set
+            {
+                field = value;
+                OnPropertyChanged(nameof(CommandOnlyTemperatureControl));
+            }
+        }
+
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
@@ -175,6 +192,10 @@
                 device.Attributes.Add("temperatureStepCelsius", TemperatureStepCelsius);
             // ToString yields the enum member name, so TemperatureUnitEnum.C is sent as "C".
             device.Attributes.Add("temperatureUnitForUX", JToken.FromObject(TemperatureUnitForUx.ToString()));
+
+            // Sent only when true; leaving the attribute out means two-way control.
+            if (CommandOnlyTemperatureControl)
+                device.Attributes.Add("commandOnlyTemperatureControl", true);
         }
 
         public override void GetStates(JObject jStates)
@@ -182,8 +203,13 @@
             if (!IsSet())
                 return;
 
-            // The setpoint is always reported once the trait is set, and its value is unboxed
-            // directly as a double.
+            // A command-only device has no readings to trust, so neither the setpoint nor the
+            // ambient value is read or reported.
+            if (CommandOnlyTemperatureControl)
+                return;
+
+            // For a two-way device the setpoint is always reported once the trait is set, and its
+            // value is unboxed directly as a double.
             AddState(jStates, "temperatureSetpointCelsius", (double)TemperatureSetpointCelsiusReference.GetValue());
 
             // The ambient reading is optional and is added only when its reference is bound.
